A cell's direction can only be set outright: someone who wants a cell turned a quarter or mirrored has to work out the resulting direction and choose it. Let the direction be turned by quarter turns either way, turned around, and mirrored left-right or up-down from where it points now, both from the component's menu in the Inspector and by other editor code, which should learn whether the facing changed. An info panel that is already open should also show the current direction after any change, strokes included, because today its dropdown is filled only when it is built.

The property holds one of four side directions, and every way of changing it names the result. The dropdown listener passes `fourDirections[index]` to `SetData`, and the header says strokes, copying and reading saved data go through the same method. Nothing starts from the direction the cell already has. Someone reworking a layout has to do the turn in their head for each cell, which is easy to get backwards for mirrored pieces.

The knowledge needed for a relative turn is half present already. `UpdateView` has a switch that gives Up 180, Left 270 and Right 90 degrees, with Down left at 0, and its comment says the angles run counterclockwise. That is a ring of four places a quarter turn apart, but it is written as separate cases that can only be read from direction to angle. Turning also needs the way back, from a place to a direction.

So I want the ring written down once, as Down, Right, Up, Left, and both jobs taken from it. The place of a direction times 90 gives exactly the angles in the switch, so the arrow looks the same as now. The switch can then go. Keeping it beside a second table would mean two descriptions of the same order that could drift apart.

The obvious array to reuse is `fourDirections`, since the dropdown already indexes it. I decide against that. Its order serves the option list, and the comment beside the listener only promises that the options follow it. Nothing there says neighbouring entries are a quarter turn apart, and tying rotation to it would let a harmless reordering of the menu change how cells turn.

With places in a ring, each operation is small arithmetic. A turn adds the number of quarter turns, positive for counterclockwise to agree with the angles. Mirroring left and right negates the place, which keeps Down at 0 and Up at 2 and swaps 1 with 3. Mirroring up and down subtracts the place from 2, which swaps 0 with 2 and leaves the sides alone.

The results can fall outside the ring, and in C# the remainder of a negative number is negative. Take Left mirrored left-right: its place is 3, the negated place is -3, -3 % 4 is -3, adding 4 gives 1, and that is Right. Without the added count the index would be negative and the array access would throw. Taking the remainder before and after adding the count covers any number of turns in either direction.

A second example shows the difference for the user. Say the cell faces Right and should turn clockwise. Today they must conclude that this means Down and pick Down. With the ring, Right is place 1, a clockwise quarter turn subtracts 1, place 0 is Down, and the arrow goes from 90 degrees to 0. Turning Left counterclockwise goes from place 3 to 4, which wraps to 0 and is also Down.

Each operation should say whether it changed anything. Mirroring Down left-right gives Down, and four quarter turns give the starting direction; both should report false and leave the property untouched. When the direction does differ, the new value goes through `SetData` like every other change, so the cell's facing still follows only when the property is attached, and the arrow is still left alone before the component has started.

The serialized field could in principle hold a value outside the four. The present switch leaves the angle at 0 for it, so the arrow is drawn as Down. I keep that by treating such a value as place 0. Turning then starts from what the arrow shows, so one counterclockwise turn gives Right, and the first operation brings the property back to a valid direction.

There has to be a way to reach this without waiting for other files. Another dropdown in the info panel is tempting, but a dropdown holds a state, whereas a turn is an action, and it would have to jump back to a neutral entry after each use. Unity's `ContextMenu` attribute puts actions in the component's menu in the Inspector, which suits them better. The operations themselves are public, so a later tool that turns a whole selection can call them per cell.

Turning from the Inspector makes an existing gap plainer. The panel's dropdown receives its index once, in the `SetView` call, and the only link after that runs from the dropdown to the property. If a stroke changes the direction while the panel is open, nothing here updates the shown choice. Since all changes meet in `SetData`, one call at its end is enough to bring the dropdown along for strokes, copies and turns alike.

To do that I keep the `Dropdown` found under the created view, together with the event handed to it. A destroyed dropdown compares equal to null in Unity and is skipped. The manager may reuse its views, though, and then the kept reference could point at a row for some other property. So I only write to the dropdown while its `onValueChanged` is still the event this property supplied. That relies on `SetView` assigning the event directly, which its parameter type makes probable but which still has to be checked; if it does not, the dropdown simply stays as it is today.

Setting `value` on a dropdown fires its event, which leads back into `SetData`. By then the property already holds that direction, so the second pass repeats the same assignment, finds the dropdown at the right index and stops. When the user picks an option, the dropdown has the new value before the listener runs, so nothing is written back. I would rather accept one harmless repeat than depend on a silent setter that older Unity versions lack.

A test should pin all four directions under a turn each way, a half turn and both mirrorings, including the false results for the unchanged cases and a count such as -5, which must equal one clockwise turn. It should also check the four arrow angles, since they now come from the ring. For the panel, it should build the view, change the direction by a stroke and by a turn, and expect the dropdown's index to match each time. `LEGenerator` only asks whether a cell has this property, and stroke handling in `LECellView` keeps calling `UpdateDirection`, so neither needs attention.

@@ -1,8 +1,8 @@
 /*
  * Holds one of the four side directions as a cell property, saves it as an int under "direction",
- * and keeps the owning cell's facing and its own arrow sprite in step with it. Strokes, the
- * dropdown, copying and reading saved data all change the value through SetData, which drops
- * anything outside the four.
+ * and keeps the owning cell's facing, its own arrow sprite and the info panel's dropdown in step
+ * with it. Strokes, the dropdown, turning, mirroring, copying and reading saved data all change
+ * the value through SetData, which drops anything outside the four.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// The way the cell's content falls (stored as "direction"), one of the four side directions.
-    /// The cell takes this facing while the property is on it.
+    /// The cell takes this facing while the property is on it. It can be set outright, or turned
+    /// and mirrored from where it points now.
     /// </summary>
     public class LEDirection : LECellProperty
     {
         [SerializeField]
         private Direction _direction = Direction.Down;
+
+        // Counterclockwise from Down, each a quarter turn from the one before. The arrow's angle,
+        // turning and mirroring all work from places in this ring.
+        private static readonly Direction[] _turnOrder =
+        {
+            Direction.Down, Direction.Right, Direction.Up, Direction.Left
+        };
+
+        // The dropdown last made for the info panel, and the event that was given to it.
+        private Dropdown _panelDropdown;
+        private Dropdown.DropdownEvent _panelEvent;
 
         public Direction direction { get { return _direction; } }
 
@@ -34,6 +46,7 @@
             if (cellView != null && cellView.HasProperty(this)) cellView.direction = _direction;
             // Before the component has started, the sprite and rotation are left alone here.
             if (_isStarted) UpdateView();
+            UpdatePanelDropdown();
         }
 
         public override string PropertyName() { return "Direction"; }
@@ -63,6 +76,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the facing by quarter turns, counterclockwise for a positive count and clockwise
+        /// for a negative one. Like the mirrorings, returns true only when the facing changed.
+        /// </summary>
+        public bool Turn(int quarterTurns) { return FacePlace(GetTurnPlace() + quarterTurns); }
+
+        /// <summary>Swaps Left and Right; Up and Down stay as they are.</summary>
+        public bool MirrorLeftRight() { return FacePlace(-GetTurnPlace()); }
+
+        /// <summary>Swaps Up and Down; Left and Right stay as they are.</summary>
+        public bool MirrorUpDown() { return FacePlace(2 - GetTurnPlace()); }
+
+        // Entries of the component's menu in the Inspector.
+        [ContextMenu("Turn Clockwise")]
+        private void TurnClockwiseFromMenu() { Turn(-1); }
+        [ContextMenu("Turn Counterclockwise")]
+        private void TurnCounterclockwiseFromMenu() { Turn(1); }
+        [ContextMenu("Turn Around")]
+        private void TurnAroundFromMenu() { Turn(2); }
+        [ContextMenu("Mirror Left-Right")]
+        private void MirrorLeftRightFromMenu() { MirrorLeftRight(); }
+        [ContextMenu("Mirror Up-Down")]
+        private void MirrorUpDownFromMenu() { MirrorUpDown(); }
+
+        // A value outside the four counts as Down, which is how its arrow is drawn.
+        private int GetTurnPlace()
+        {
+            return Mathf.Max(0, System.Array.IndexOf(_turnOrder, _direction));
+        }
+
+        private bool FacePlace(int place)
+        {
+            // The remainder of a negative place is negative, so the count is added to bring it
+            // back into the ring.
+            var count = _turnOrder.Length;
+            var direction = _turnOrder[(place % count + count) % count];
+            if (direction == _direction) return false;
+            SetData(direction);
+            return true;
+        }
+
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
             var view = base.GetPropertyInfoView(true);
@@ -72,8 +126,21 @@
             // follow that array.
             onValueUpdate.AddListener(index => SetData(fourDirections[index]));
             dirView.SetView("Direction", GetFourDirectionNames(), GetFourDirectionIndex(_direction, 1), onValueUpdate);
+            _panelDropdown = dirView.transform.GetComponentInChildren<Dropdown>(true);
+            _panelEvent = onValueUpdate;
             view.Add(dirView.transform as RectTransform);
             return view;
+        }
+
+        private void UpdatePanelDropdown()
+        {
+            // A dropdown that no longer carries this property's event shows something else by now
+            // and is left alone.
+            if (_panelDropdown == null || _panelDropdown.onValueChanged != _panelEvent) return;
+            var index = GetFourDirectionIndex(_direction, 1);
+            // Setting the value fires the event and so SetData again, with the direction already
+            // held; that second pass finds the index in place and ends here.
+            if (_panelDropdown.value != index) _panelDropdown.value = index;
         }
 
         public override bool CopyFrom(LECellProperty other)
@@ -115,13 +182,7 @@
             SetSprite(LEAssets.current.GetSprite("LEDirection"));
             // Angles turn counterclockwise about z from Down, which needs no turn; for example
             // Right is Down turned 90 degrees, (0, -1) to (1, 0).
-            float angle = 0;
-            switch (_direction)
-            {
-                case Direction.Up: angle = 180; break;
-                case Direction.Left: angle = 270; break;
-                case Direction.Right: angle = 90; break;
-            }
+            float angle = GetTurnPlace() * 90;
             transform.localEulerAngles = new Vector3(0, 0, angle);
             base.UpdateView();
         }
